Pointing a request 8020020 object at a combination takes separate assignments for the exchange type and each code. When an object is reused, a forgotten assignment silently sends a code from the previous combination. Let callers set the whole combination in one step, keeping the existing properties working.

The codes that identify a combination are independent properties here. The FutuCode setter stores its own value and nothing else, and SecondCode and ArbitCode travel as separate strings beside it. Nothing ties them together, so a caller who reuses the object has to remember every one. The values are all strings, so a leftover from the previous combination looks as valid as a fresh one and goes into the row unnoticed.

Say an object holds FutuCode "m2409", SecondCode "m2501" and ArbitCode "SP m2409&m2501", and the caller moves on to "y2409" and "y2501" but forgets the third assignment. Today the request still carries "SP m2409&m2501" beside the two new codes. With SetCombination the caller passes the exchange type, "y2409", "y2501" and "SP y2409&y2501" together, and all four fields are replaced. Leaving one out no longer compiles, because no parameter has a default.

I prefer a method to having the FutuCode setter clear the other codes. That would make the result depend on the order of assignment, and a caller who sets SecondCode first would lose it. A constructor would help only a new object, while the stale value arises on a reused one. The exchange type belongs in the call because the codes are probably only meaningful on their exchange. The parameters follow the packing order, with FutuCode before SecondCode and SecondCode before ArbitCode, which matters when four strings sit side by side.

The method stores what it is given, so a null replaces the old code rather than preserving it. It leaves PositionStr alone: that value probably relates to an earlier answer, but whether to drop it is the caller's decision, and the comment says so. The properties and the packed row keep their shape. A test should fill an object, call the method with four different strings and check that each property returns its own argument, then check that PositionStr and RequestNum are unchanged.

@@ -3,7 +3,9 @@
  * same operator, password and exchange fields as request 8020019. In place of that request's
  * product-type char it sends two strings, SecondCode and ArbitCode, which gives thirteen columns.
  * A caller fills the properties, then InitParams declares every column and adds the values in the
- * same order. RequestID stays on the object and is not packed.
+ * same order. RequestID stays on the object and is not packed. SetCombination fills the exchange
+ * type and the three codes in one call, so an object reused for another combination keeps no code
+ * of the previous one.
  */
 using A83qES85rpywKVsjn0;
 using Prironor.Api.Ufx.Comm;
@@ -104,6 +106,22 @@
 this.futuCode = value; }
 }
 private string futuCode;
+
+/// <summary>
+/// Points the request at one combination by replacing ExchangeType, FutuCode, SecondCode and
+/// ArbitCode together. The parameters follow the order in which the values are packed, and each
+/// is stored as given. All other properties, PositionStr included, are left as they are.
+/// </summary>
+/// <param name="exchangeType">New value of ExchangeType.</param>
+/// <param name="futuCode">New value of FutuCode.</param>
+/// <param name="secondCode">New value of SecondCode.</param>
+/// <param name="arbitCode">New value of ArbitCode.</param>
+public void SetCombination(string exchangeType, string futuCode, string secondCode, string arbitCode) {
+this.exchangeType = exchangeType;
+this.futuCode = futuCode;
+this.secondCode = secondCode;
+this.arbitCode = arbitCode;
+}
 
 /// <summary>
 /// Packed as the tenth value, right after FutuCode and before ArbitCode.
